While the local bracket is on screen, the leaderboard rebuilds its closing-time text on every frame. It looks up the localised string, formats it and assigns it again, although the text shows only whole seconds, and an expired bracket's text never changes at all. This is steady garbage and wasted work on a screen players leave open while scrolling. The text should be rebuilt only when what it shows would differ. Players should see the same countdown and the same expired message, including after switching to the global bracket and back.

Update runs every frame, and while currentState is State.LocalBracket it always ends in a Safe.SetText call. On the way there it fetches a localised string through GetStringWithFailedLoc. For a running countdown it also turns three numbers into padded strings and passes them to String.Format. None of this depends on whether the result differs from what the label already holds.

The result rarely differs. The countdown is made of TotalHours cast to int, Minutes and Seconds, so nothing finer than a second reaches the text. At sixty frames a second, about fifty-nine of every sixty rebuilds give the same characters. The expired branches are worse in proportion: they look up and assign one constant message for as long as the view stays open. The cause is that Update has no record of what it last drew.

So I keep that record. A field, shownCountdownSeconds, holds the whole seconds the label currently stands for, and Update compares the new value with it before touching any strings. Reading the clock and subtracting still happens every frame, but that is arithmetic on value types, tiny beside the lookup and formatting. When the values match, the frame ends there.

A timer that redraws once a second is the obvious alternative, and I reject it. It would drift against the real second boundaries, so the label could change late or skip a value, and it would react slowly if the close time or the clock moved. Comparing the displayed value has neither fault: when bracketCloseTime changes because a response arrives, the next frame computes a different number and redraws at once. If the number happens to be the same, the text would have been the same too.

Comparing the finished string with the label's current text would also avoid redundant assignments, but only after paying for the lookup and the formatting, which is the part worth saving. Caching the localised format would remove the lookup alone and leave the per-frame string building. The check has to come before any string exists, which is why the key is a number.

Two states are not a count of seconds and need values of their own. CountdownExpired is minus one and CountdownNotShown is minus two. A running countdown only gets a value when the difference is positive, so its seconds are zero or more and can collide with neither. The distinction between zero and expired matters: in the last fraction of a second the label reads all zeros today, and only afterwards does it switch to the expired message. Folding the two together would lose that switch.

Take a close time 26 hours, 5 minutes and 3.9 seconds away. The present lines format "26", "05" and "03", and do so again at 3.8, 3.7 and so on down to 3.0. With the new lines the first of those frames computes 93903, finds it differs from the field, and draws the same three parts. Every later frame inside that second computes 93903 again and does nothing. When the remainder drops below 3 seconds the value becomes 93902 and the label is drawn with "02".

Now take 0.4 seconds left. The value is 0 and the text shows "00", "00" and "00", as it does now. Once the difference reaches zero or goes negative, the value is minus one, the expired message is drawn once, and later frames leave it alone. A bracketCloseTime exactly on gtHelpers.epoch keeps its special meaning: the difference stays TimeSpan.Zero, which is not positive, so it lands in the same expired case without reading the clock. The default value before any response is far in the past and also ends up as expired, as it does today.

The record is only right as long as nobody else writes the label, and PopulateGlobalLeaderboard does: it puts the "never ends" text into bracketClosingTimeText. Without further care, a player with an expired bracket who opens the global view and returns would compute minus one, match the old record, and keep reading the global text under a local bracket. So the global path sets the field back to CountdownNotShown right after its own write, which forces the next local frame to draw. Going to the global bracket and back is a normal route through this screen, so this is the case most likely to break if it is missed. I put the reset beside the foreign write because that is where the record stops being true.

I move the drawing into DrawCountdown, which takes the remaining time and picks between the two texts. That also folds the two identical expired branches into one. The formatting expression stays as it is, including hours that run past 24, so the strings do not change. The field is stored only after the draw returns, so if a lookup or format throws, the next frame tries again, as happens now. The comments describing a redraw on every frame need to be corrected as well.

One side effect deserves a check. Today a change in the localised strings reaches the label on the next frame. With the new lines a running countdown picks it up within a second, but an expired message keeps its old wording until the local view is drawn afresh. The language is probably not changeable while this screen is open, and I still have to confirm that. I also expect no other script to write to bracketClosingTimeText, which is a public field, and a quick search should settle it.

A test should pin down the visible behaviour rather than the field. It should cover a running countdown whose text changes when the second changes, the step from all zeros to the expired message, a reward time on epoch, and above all local to global and back with an expired bracket, where the expired text must return. To guard the saving itself, a test can overwrite the label by hand and check that frames within the same second leave that text alone.

@@ -5,8 +5,9 @@
  * RestLeaderboard request. Its success handler then fetches album details through RestFindAlbums
  * before filling scrollList from leaderboardDatas. The singles popup requests the user's albums
  * and, for albums still in a bracket, sends one rank request per album, waiting for all of them
- * before filling mySinglesScrollList. Update redraws the local countdown each frame from
- * bracketCloseTime, and every popup registers with BackKeyManager while open.
+ * before filling mySinglesScrollList. Update works out the local countdown each frame from
+ * bracketCloseTime but rewrites its text only when the whole seconds shown change. Every popup
+ * registers with BackKeyManager while open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
     /// </summary>
     private DateTime bracketCloseTime = default(DateTime);
 
+    /// <summary>
+    /// Values of shownCountdownSeconds that are not a running countdown. Both are negative, so they
+    /// never equal a real number of seconds left.
+    /// </summary>
+    const long CountdownExpired = -1;
+    const long CountdownNotShown = -2;
+
+    /// <summary>
+    /// Whole seconds that bracketClosingTimeText currently stands for. Any code that writes other
+    /// text there must set this back to CountdownNotShown.
+    /// </summary>
+    private long shownCountdownSeconds = CountdownNotShown;
+
     public Text bracketName;
     public Image bracketBanner;
 
@@ -124,29 +138,45 @@
         {
             // A reward time of zero puts bracketCloseTime exactly on epoch, and that is shown as
             // an expired bracket.
-            if (bracketCloseTime.Ticks == gtHelpers.epoch.Ticks)
-            {
-                string bracketFinishedLocTag = pellaNo.gtVariableTable.GetStringWithFailedLoc("leaderboard_bracket_expired");
-                Safe.SetText(bracketClosingTimeText, bracketFinishedLocTag);
-            }
-            else
-            {
-                TimeSpan difference = bracketCloseTime - gtHelpers.GetCurrentTimeDateTime();
-                if (difference.TotalMilliseconds > 0)
-                {
-                    string closesInLocTag = pellaNo.gtVariableTable.GetStringWithFailedLoc("leaderboard_end_time");
-                    // Hours come from TotalHours and do not wrap at 24. For example, 26h 5m 3s
-                    // left formats as "26", "05", "03", with each part padded to two digits by
-                    // "D2".
-                    Safe.SetText(bracketClosingTimeText, String.Format(closesInLocTag, ((int)difference.TotalHours).ToString("D2"), difference.Minutes.ToString("D2"), difference.Seconds.ToString("D2")));
-                }
-                else
-                {
-                    string bracketFinishedLocTag = pellaNo.gtVariableTable.GetStringWithFailedLoc("leaderboard_bracket_expired");
-                    Safe.SetText(bracketClosingTimeText, bracketFinishedLocTag);
-                }
-            }
-        }
+            TimeSpan difference = TimeSpan.Zero;
+            if (bracketCloseTime.Ticks != gtHelpers.epoch.Ticks)
+            {
+                difference = bracketCloseTime - gtHelpers.GetCurrentTimeDateTime();
+            }
+
+            long countdownSeconds = CountdownExpired;
+            if (difference.TotalMilliseconds > 0)
+            {
+                countdownSeconds = difference.Ticks / TimeSpan.TicksPerSecond;
+            }
+
+            // The text shows nothing finer than a second, so frames within the same second skip
+            // the string lookup and formatting.
+            if (countdownSeconds != shownCountdownSeconds)
+            {
+                DrawCountdown(difference);
+                shownCountdownSeconds = countdownSeconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the closing-time text of the local bracket. Zero or negative time left is shown as an
+    /// expired bracket.
+    /// </summary>
+    void DrawCountdown(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalMilliseconds <= 0)
+        {
+            string bracketFinishedLocTag = pellaNo.gtVariableTable.GetStringWithFailedLoc("leaderboard_bracket_expired");
+            Safe.SetText(bracketClosingTimeText, bracketFinishedLocTag);
+            return;
+        }
+
+        string closesInLocTag = pellaNo.gtVariableTable.GetStringWithFailedLoc("leaderboard_end_time");
+        // Hours come from TotalHours and do not wrap at 24. For example, 26h 5m 3s left formats as
+        // "26", "05", "03", with each part padded to two digits by "D2".
+        Safe.SetText(bracketClosingTimeText, String.Format(closesInLocTag, ((int)timeLeft.TotalHours).ToString("D2"), timeLeft.Minutes.ToString("D2"), timeLeft.Seconds.ToString("D2")));
     }
 
 #region Local Leaderboard
@@ -336,7 +366,8 @@
 #region Global Leaderboard
     /// <summary>
     /// Unlike the local path, the closing-time text is set once here to a fixed "never ends"
-    /// string, because Update only redraws it in the local state.
+    /// string, because Update only redraws it in the local state. The shown countdown is forgotten
+    /// at the same time, so that returning to the local view replaces this string.
     /// </summary>
     void PopulateGlobalLeaderboard()
     {
@@ -351,6 +382,7 @@
 
         string neverExpireLocTag = pellaNo.gtVariableTable.GetStringWithFailedLoc("leaderboard_global_never_ends");
         Safe.SetText(bracketClosingTimeText, neverExpireLocTag);
+        shownCountdownSeconds = CountdownNotShown;
 
         RestLeaderboard globalLeaderboardRequest = new RestLeaderboard(DesignVariables.GlobalLeaderboardKey, 100, OnPullGlobalLeaderboardSuccess, OnPullGlobalLeaderboardFailure);
 
